A shadow form changes its overlay even when an open or pause request is turned down. Asking an idle form to pause can leave it covered by an opaque layer, and asking one that is already covered to open can make the cover vanish. Either request also starts a fade that belongs to no transition. A request that returns false should leave the color and any fade in progress exactly as they were. A fade still waiting to start should not begin once its transition is over. Accepted requests should look and return as they do today.

TryOpenCurtain does three things in a fixed order: it sets the alpha byte to 0, schedules StartFadeIn, and only then calls base.TryOpenCurtain and returns its answer. TryPauseCurtain mirrors it with 255 and StartFadeOut. The answer from the base is passed to the caller, but nothing in the method acts on it. By the time a refusal is known, the color has been overwritten and a fade has been queued.

That matters because the color is what gets painted over the form, and the only things that put it right afterwards are tied to the state. The header says that progress raises alpha while Opening and lowers it while Closing, and that completion fixes the final value. If a request is refused, the form probably stays in a state that is neither of these, so nothing repairs the value that was just written.

Take a form that is idle with alpha 0 and receives a pause request that the base refuses. Under the present lines alpha becomes 255, StartFadeOut is queued, and the method returns false. The form is now hidden behind a solid layer although the caller was told that nothing happened. With the base asked first, the method returns false at once, alpha is still 0 and nothing is queued.

The opposite case is a form whose fade in has finished, so alpha is 255, and which gets a second open request that is refused. Today alpha drops to 0 and the cover disappears, exposing whatever it was meant to hide. If the refusal comes halfway through opening, alpha also falls to 0 and the queued Play probably restarts the fader, so the fade visibly begins again. After the change the alpha stays at 255 in the first case, and the running fade carries on from where it is in the second.

The remedy is to let the base decide before this class touches anything. I considered remembering the old color, doing the present steps and restoring the color on refusal. That would fix the alpha but not the queued action, which I have no visible means of withdrawing from the scheduler. Testing the state up front in each method would mean repeating rules that the base already applies, and the two could drift apart. The boolean it returns is the one reliable answer, so I use that.

For an accepted request the alpha is now set just after the base call instead of just before it, still inside the same method. The action is also queued after the base has moved on, which is the better order, since the fade handlers depend on the state. The one thing that still has to be checked is that nothing the base does synchronously on acceptance reads the color. I think that is unlikely, because the color belongs to this class, and drawing probably happens in a separate pass.

There is a second gap of the same nature in StartFadeIn and StartFadeOut. They run later, through the scheduler, and call Play with no regard to what has happened in between. If an opening is accepted but the form has left Opening before the action runs, the fader still starts for a transition that is gone. Should the form be Closing by then, that stray Play drives the closing fade, because the direction comes only from the state. Two queued starts would then both act on the same fader.

So each start method now returns early unless the form is in the state it was queued for: Opening for the fade in, Closing for the fade out. Skipping cannot lose a wanted completion as long as the base enters that state when it accepts, which the handlers already need in order to work. I prefer the check at the point of use to some token or counter carried from the request, because the state is already what the rest of the fade logic goes by. Play keeps its argument, so the fades themselves run as before.

Callers are not asked to change anything. The form is registered with the profile provider by type, once under its public name, and nothing about its construction, signatures or serialized attribute is affected. Both methods still return what the base returns: false on refusal, true otherwise. The header and the summaries do need rewording, because they describe the alpha and the scheduling as unconditional.

Tests should pin down refusals first. A refused pause on a clear form keeps alpha at 0 and returns false, and a refused open on a covered form keeps alpha at 255 and returns false. In both cases, running the scheduler afterwards must not start the fader. Accepted requests need a check as well: opening begins at 0 and pausing at 255, with the fade starting once the scheduler runs. The last case is an accepted open whose state changes before the queued action runs, where no fade in should begin.

@@ -1,9 +1,11 @@
 /*
- * Covers the form with a solid color whose alpha a Fader animates. TryOpenCurtain sets alpha to 0
- * and schedules the fade, and HandleShadowProgress raises alpha with progress while Opening. When
- * the fade completes, HandleShadowFinished sets the color opaque and calls CloseCurtain.
- * TryPauseCurtain starts from full alpha, the fade lowers it while Closing, and completion clears
- * it and calls ResetCurtain. OnUpdate drives the fader and OnDraw paints the color.
+ * Covers the form with a solid color whose alpha a Fader animates. Once the base accepts an open
+ * request, TryOpenCurtain sets alpha to 0 and schedules the fade, and HandleShadowProgress raises
+ * alpha with progress while Opening. When the fade completes, HandleShadowFinished sets the color
+ * opaque and calls CloseCurtain. An accepted TryPauseCurtain starts from full alpha, the fade
+ * lowers it while Closing, and completion clears it and calls ResetCurtain. A refused request
+ * leaves the color and the fader alone, and a scheduled fade is dropped if its state has passed.
+ * OnUpdate drives the fader and OnDraw paints the color.
  */
 namespace App.Widgets
 {
@@ -172,21 +174,33 @@
         }
 
         /// <summary>
-        /// Alpha is set to 0 so the layer is transparent until progress events arrive. The fade
-        /// itself is started through the scheduler.
+        /// The base decides first, and a refused request changes nothing here. Once accepted, alpha
+        /// is set to 0 so the layer is transparent until progress events arrive. The fade itself is
+        /// started through the scheduler.
         /// </summary>
         public override bool TryOpenCurtain()
         {
+            if (!base.TryOpenCurtain())
+            {
+                return false;
+            }
+
             this.ShadowColor.AlphaByte = 0;
             Components.ActionScheduler.Instance.Schedule(new System.Action(this.StartFadeIn));
-            return base.TryOpenCurtain();
+            return true;
         }
 
         public override bool TryPauseCurtain()
         {
+            // A refused request must not leave the form behind an opaque layer.
+            if (!base.TryPauseCurtain())
+            {
+                return false;
+            }
+
             this.ShadowColor.AlphaByte = 255;
             Components.ActionScheduler.Instance.Schedule(new System.Action(this.StartFadeOut));
-            return base.TryPauseCurtain();
+            return true;
         }
 
         /// <summary>
@@ -229,15 +243,26 @@
 
         /// <summary>
         /// Both fades call Play the same way; the direction comes only from the state that
-        /// HandleShadowProgress reads.
+        /// HandleShadowProgress reads. The scheduler runs these later, so each one starts the fader
+        /// only if the form is still in the state the fade was scheduled for.
         /// </summary>
         private void StartFadeIn()
         {
+            if (this.GetState() != CurtainState.Opening)
+            {
+                return;
+            }
+
             this.ShadowEffect.Play(this.ShadowOpacity);
         }
 
         private void StartFadeOut()
         {
+            if (this.GetState() != CurtainState.Closing)
+            {
+                return;
+            }
+
             this.ShadowEffect.Play(this.ShadowOpacity);
         }
     }
